The goat's trigger handler runs for every collider the goat touches, not only cars. Each time, it computes the push vector and reads the tag string twice before deciding anything. On a car hit it looks up the same Rigidbody and Animation components several times. It should rule out non-car contacts cheaply and touch each component only once per hit, while every hit keeps exactly the same outcome as today.

OnTriggerEnter is the busiest code in this class. Unity calls it for every trigger contact on the goat, and most of those contacts are probably not cars at all. Even so, the handler first computes GoatToCar from two transform positions. Then it evaluates col.gameObject.tag == "car" and, separately, col.gameObject.tag == "carDestroyed". Reading .tag builds a new managed string each time, so a contact with the ground or a prop costs two allocations and a vector subtraction before it is ignored.

A real car hit does more redundant work. The car branch calls col.GetComponent<Animation>() twice. It sets isKinematic through col.rigidbody and then again through col.GetComponent<Rigidbody>(), and fetches the Rigidbody twice more for AddForce and AddTorque. The goat's own animation is reached through GetComponent<Animation>().animation, which is two lookups for one component. Both branches also assign CarPositionForParticleEffect twice with the same value. The carDestroyed branch repeats all of this.

My plan has four parts. First, decide the tag with col.CompareTag, which does not allocate, and return at once when the collider is neither car nor carDestroyed. Second, fetch the car's Rigidbody and Animation once per hit into locals. Third, keep the goat's Animation in a private field, looked up lazily on the first hit rather than in Start. Tests add CollisionWithCar directly to a player object, and Start may not have run when a trigger is simulated, so a lazy lookup is safer. The Unity null comparison also re-fetches the component if it is ever destroyed. Fourth, join the two branches as if/else. The first branch never changes the tag, so a "car" collider could never satisfy the second test anyway. I could merge the branches into one body with tag-dependent bits, but that would reorder side effects, such as destroying versus disabling the car's Animation relative to Play. Keeping two branches preserves today's order exactly.

Every side effect stays, in the same order. HowManyCars still drops only for "car" and never below zero. The car still becomes non-kinematic before force and torque. The same sound, flags and Invoke delays of 0.5, 2.0 and 1.3 seconds remain. A car without a Rigidbody still fails at the isKinematic assignment, and a goat without an Animation still fails at Play, at the same step as now. The delayed methods keep reading CarPositionForParticleEffect as before. A test should check two things. A collider tagged something else leaves GoatIsCollidedWithCar, CarGameObject and HowManyCars untouched. A "car" hit sets GoatIsCollidedWithCar, lowers the count and leaves the Rigidbody non-kinematic.

Take a car at (3,0,4) from the goat. Both today and afterwards it receives force (15,0,20) and torque (30,0,40). Today that hit performs six component lookups on the car and two on the goat. Afterwards it performs two on the car and at most one on the goat, on the first hit only. Now take a collider tagged "ground". Today it costs a position subtraction and two tag strings. Afterwards it costs two CompareTag calls and returns.

@@ -16,6 +16,8 @@
     /// sends that step to the newer car.
     /// </summary>
     GameObject CarPositionForParticleEffect;
+    // The goat's own Animation, fetched on the first hit and reused afterwards.
+    Animation goatAnimation;
     // Use this for initialization
     void Start () {
 	
@@ -28,60 +30,69 @@
 	}
     void OnTriggerEnter(Collider col)
     {
+        // Every trigger the goat touches lands here, so anything that is not a car leaves at once.
+        // CompareTag avoids the string that reading the tag allocates.
+        bool isCar = col.CompareTag("car");
+        if (!isCar && !col.CompareTag("carDestroyed"))
+        {
+            return;
+        }
         // A car hit is pushed along the direction from the goat to the car.
         Vector3 GoatToCar = col.transform.position - transform.position;
-        if (col.gameObject.tag == "car")
+        // Each component is looked up once per hit instead of once per use.
+        Rigidbody carBody = col.GetComponent<Rigidbody>();
+        Animation carAnimation = col.GetComponent<Animation>();
+        if (goatAnimation == null)
         {
-            if (col.GetComponent<Animation>() != null)
+            goatAnimation = GetComponent<Animation>();
+        }
+        if (isCar)
+        {
+            if (carAnimation != null)
             {
-                Destroy(col.GetComponent<Animation>());
+                Destroy(carAnimation);
             }
             // Only cars tagged car lower the remaining-car count, and never below zero.
             if (HowManyEnemyCursorAppears.HowManyCars > 0)
             {
                 HowManyEnemyCursorAppears.HowManyCars--;
             }
-            
+
             CarPositionForParticleEffect = col.transform.gameObject;
-           
+
             // The car must stop being kinematic or the force and torque below would not move it.
-            col.rigidbody.isKinematic = false;
-            col.GetComponent<Rigidbody>().isKinematic = false;
+            carBody.isKinematic = false;
             SoundEffectsHelper.Instance.CarCollisionSoundEffect();
             CarGameObject = col.gameObject;
             GoatIsCollidedWithCar = true;
             GoatAttack.GoatAttackAnimation = true;
             Invoke("HitByGoat",0.5f);
-            GetComponent<Animation>().animation.Play("walk2HitAttack");
+            goatAnimation.Play("walk2HitAttack");
             // With the car at (3,0,4) from the goat, the force is (15,0,20) and the torque
             // (30,0,40).
-            col.GetComponent<Rigidbody>().AddForce(GoatToCar* 5);
-            col.GetComponent<Rigidbody>().AddTorque(GoatToCar * 10);
+            carBody.AddForce(GoatToCar* 5);
+            carBody.AddTorque(GoatToCar * 10);
 
+            Invoke("DestroyCarWithBlastEffect",2.0f);
+        }
+        else
+        {
+            // A car tagged carDestroyed can be hit again without changing the car count; its
+            // animation is only disabled, and it is blasted sooner.
             CarPositionForParticleEffect = col.transform.gameObject;
-            Invoke("DestroyCarWithBlastEffect",2.0f);
-            
-        }
-        // A car tagged carDestroyed can be hit again without changing the car count; its animation
-        // is only disabled, and it is blasted sooner.
-        if (col.gameObject.tag == "carDestroyed")
-        {
-            CarPositionForParticleEffect = col.transform.gameObject;
-            col.rigidbody.isKinematic = false;
-            col.GetComponent<Rigidbody>().isKinematic = false;
+            carBody.isKinematic = false;
             SoundEffectsHelper.Instance.CarCollisionSoundEffect();
             CarGameObject = col.gameObject;
             GoatIsCollidedWithCar = true;
             GoatAttack.GoatAttackAnimation = true;
             Invoke("HitByGoat", 0.5f);
-            GetComponent<Animation>().animation.Play("walk2HitAttack");
-            if (col.GetComponent<Animation>() != null)
+            goatAnimation.Play("walk2HitAttack");
+            if (carAnimation != null)
             {
-                col.GetComponent<Animation>().enabled = false;
+                carAnimation.enabled = false;
             }
-            col.GetComponent<Rigidbody>().AddForce(GoatToCar * 5);
-            col.GetComponent<Rigidbody>().AddTorque(GoatToCar * 10);
-            CarPositionForParticleEffect = col.transform.gameObject;
+            carBody.AddForce(GoatToCar * 5);
+            carBody.AddTorque(GoatToCar * 10);
             Invoke("DestroyCarWithBlastEffect", 1.3f);
         }
     }
